A status tooltip takes its CROS transmitter side only when it is created, so a long-lived tooltip keeps pinning to the wrong side once the transmitter moves or goes away. Let the transmitter side be read and changed afterwards, with the displayed side following and the last side asked for coming back.

While _crosTransmitterSide is not None and ShowCrosTransmitterData is off, the CurrentSide setter ignores what it is given and stores the side opposite the transmitter. The transmitter side sits in a private field that callers can only supply on construction. That suits a tooltip rebuilt on every change, but the individual indicator view model creates one with its transmitter side and then updates its TextPair, CurrentSide and Title. If the transmitter side can change during that lifetime, which is probably so when devices are swapped, the tooltip goes on using the old one.

Making the field settable is not enough, because pinning loses information. Once _side holds the opposite side, the requested side is gone, so clearing the transmitter could not restore it. I therefore keep the requested side in its own field, written at the top of the CurrentSide setter whether or not the pin applies. The new CrosTransmitterSide setter stores its value and assigns the remembered side back through CurrentSide. That reuses the pin rule, the SetMode call and the CurrentSide notification instead of duplicating them. Asking callers to assign CurrentSide again after changing the transmitter would also work, but it is easy to forget.

Take a tooltip with texts "On" and "Off", requested side Binaural, no transmitter, and transmitter data hidden. Today it stays Binaural, with no way to tell it that the right side has become a transmitter. With the new property, setting Right gives CurrentSide Left, and setting None afterwards gives Binaural again. If it is created with Right instead, it starts at Left today and has no record of Binaural; now that request is kept.

I leave out an equality check in the new setter, so assigning the same transmitter side also picks up a changed ShowCrosTransmitterData. The comment saying the passed value is ignored has to be reworded, since it is now remembered. Tests should pin down the move from None to Right and back, a CurrentSide assigned while pinned that appears once the transmitter is cleared, and notifications for both CurrentSide and CrosTransmitterSide.

@@ -14,6 +14,8 @@
     public class BinauralToolTip : PropertyChangedViewModel
     {
         private FittingSide _side;
+        // The side last asked for, which differs from _side while the display is pinned.
+        private FittingSide _requestedSide;
         private FittingSide _crosTransmitterSide = FittingSide.None;
         private IReadOnlyPair<string> _textPair;
         private string _title;
@@ -24,8 +26,9 @@
             get { return _side; }
             set
             {
-                // While transmitter data is hidden, the value passed in is ignored and the side
-                // opposite the transmitter is used instead.
+                // While transmitter data is hidden, the value passed in is only remembered and the
+                // side opposite the transmitter is used instead.
+                _requestedSide = value;
                 if(_crosTransmitterSide != FittingSide.None && !Controls.General.WPF.CrosProperties.ShowCrosTransmitterData)
                 {
                     _side = _crosTransmitterSide.OtherSide();
@@ -37,6 +40,20 @@
                 
                 SetMode();
                 OnPropertyChanged(nameof(CurrentSide));
+            }
+        }
+
+        /// <summary>
+        /// Changing the transmitter side works out CurrentSide again from the side last asked for.
+        /// </summary>
+        public FittingSide CrosTransmitterSide
+        {
+            get { return _crosTransmitterSide; }
+            set
+            {
+                _crosTransmitterSide = value;
+                CurrentSide = _requestedSide;
+                OnPropertyChanged(nameof(CrosTransmitterSide));
             }
         }
 
